Starting a print context switches the projector on before the sleep blocker and the printer port are opened. If the port then fails, the context is torn down but the projector stays powered with nothing to drive it. Power-on is also a single command sent once. Shutdown, by contrast, sends its command three times, because one command over the serial line can be missed. The projector should be switched on only once the rest of the hardware is open. The on command should be sent as reliably as the off command, and repeated during the long wait for the projector to come up.

Today the constructor opens the projector controller and sends `projController.power(ePowerCommand.On)` right away. It then sets `justPoweredOn` and only after that creates `DisableSleep`, the `SolusPort` and fetches the motors controller, all inside one try block. If `new SolusPort(...)` or `DeviceSelector.getPort(client)` throws, the catch disposes whatever was created, including `projController`, and rethrows. That cleanup closes the serial controller. It does not undo the power command that has already gone out. The physical projector is left switched on by a context that never existed as far as the caller is concerned.

The second weakness is how unevenly the two directions are treated. `printFinished` sends the off command three times, 250 ms apart, with a comment saying so. It is written that way because a single command on the serial line is not trusted to arrive. Power-on gets one send and nothing more. After that, `tryInitProjector` waits up to about 15 seconds, through the delays in `projectorWaitTimes`, for a projector that may never have heard the command. If that one command was lost, the whole wait is spent for nothing and `initAsync` throws `ProjectorInitializeException`.

My plan is to move power-on out of the constructor and into `initAsync`. By the time `initAsync` runs, the constructor has finished, so the sleep blocker, the port and the controller are all open. A failure there already makes `create` dispose the context and rethrow, so the cleanup path stays exactly as it is. The constructor keeps opening the projector controller and logging which serial interface it uses. It no longer sends anything, and a comment there will say why.

I considered keeping the power-on in the constructor and sending an off command from its catch block instead. That is worse. It switches the projector on and immediately off when the port is missing, and it adds a second failure point inside a catch block. Not switching on until the rest is known to work is simpler and leaves the projector untouched in that case.

Because `initAsync` is async, the power-on can now be awaited, so it can use the same repetition as shutdown. I will pull the repeated send into one private helper, `sendPowerAsync`. It sends a given command `powerCommandRepeats` times with `powerCommandInterval` between sends, set to 3 and 250 ms. These are exactly the count and spacing `printFinished` uses today, so that method keeps its observable behaviour: off, 250 ms, off, 250 ms, off. Having the count in one place means the two directions cannot drift apart again.

The helper is used by `printFinished` and by `initAsync`. In `initAsync` it is guarded by `projController != null`, as the constructor's power-on was. `justPoweredOn` is now set there after the sends succeed, and I will reword its summary to match. Without a projector port, `justPoweredOn` stays false and `tryInitProjector` makes its single attempt as before.

The third piece covers the long wait itself. Even three sends at start-up can all fall into a window where the projector is not listening. So while `tryInitProjector` loops after a power-on, I will send one extra on command each time another `powerOnResendInterval` of waiting has passed. I set that interval to 5 seconds. The loop keeps a running total of the delays already waited. After a failed attempt and before the next delay, it checks whether the total has reached the next resend mark.

Worked through the delay list, the totals seen at the check are 0, 0.1, 0.3, 0.5, 1, then 2 through 14 seconds. So a resend happens at 5 s and at 10 s, two extra commands in all. None happens at 15 s, which would only come just before the final attempt and be pointless. These resends are single synchronous `power` calls, not the three-fold burst, so they do not stretch the schedule that `projectorWaitTimes` documents.

A failed resend should not end the wait. The on command has already gone out at least three times by then, and the projector may well be starting. So each resend sits in its own try/catch and logs a warning with `Logger.logWarning`, the same call the constructor uses for an unopenable projector port. A failure during the initial three-fold send still propagates out of `initAsync`. That is the case where the projector has probably never been told to start. `create` then disposes the context and rethrows, as it would for a projector that does not come up.

Example one: a printer whose port cannot be opened. Today the projector is switched on, then `SolusPort` throws, the context is cleaned up, and the projector remains on. With the change, the same exception leaves the constructor before any power command is sent, and the projector stays as it was. The caller still gets the same exception from `create`, and the "Unable to create print context" error is still logged by the constructor's catch.

Example two: everything opens, but the first power-on command is lost. Today the single send is gone. The loop makes 18 attempts with waits and one final attempt, then `initAsync` throws `ProjectorInitializeException`. With the change, two more commands of the initial burst follow 250 ms and 500 ms later. Even if those are lost too, resends at 5 s and 10 s of waiting give the projector further chances within the same roughly 15 second budget.

Some things change in ways callers could notice. `create` now takes about half a second longer whenever a projector controller is present, because of the two 250 ms pauses in the start-up burst. This affects the print path and the hardware test screen alike. The projector is now switched on slightly later than before, after the port is opened. A power-on failure is no longer logged as "Unable to create print context". It surfaces from `create` as the same exception type, after the context has been disposed. `printFinished`, `hasSetup`, `setup` and `queryLampHours` keep their contracts. The public members other files use keep their names and signatures.

I am deliberately not powering the projector off when `initAsync` fails to find the window. That failure may only mean the display has not appeared yet, and a retry from the wizard would then have to wait through a full cold start again.

A test should pin down three things. With a port factory that throws, no power command reaches the projector controller. A successful `create` sends exactly three on commands before the first window check. With a window that never appears, exactly two extra on commands are sent during the wait, at the 5 s and 10 s marks. The file-level comment at the top also describes the constructor as the place that powers the projector on, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Owns the hardware used for one print: the projector serial controller, a sleep blocker, the
- * printer port and the motors controller. create() runs the constructor, which powers on the
- * projector and opens the port, then initAsync, which waits for the projector window. Any failure
- * in either step disposes what was opened and rethrows. run() executes commands in order, and
- * after each one asks client.ipc.processPause, stopping at the first false. printFinished can
- * power the projector off when automatic shutdown is set.
+ * printer port and the motors controller. create() runs the constructor, which opens the
+ * projector controller and the port, then initAsync, which powers on the projector once
+ * everything else is open and waits for the projector window, repeating the on command while it
+ * waits. Any failure in either step disposes what was opened and rethrows. run() executes
+ * commands in order, and after each one asks client.ipc.processPause, stopping at the first
+ * false. printFinished can power the projector off when automatic shutdown is set. On and off
+ * are both sent several times, since a single command over the serial line can be missed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
 
         private readonly ProjectorController projController;
         /// <summary>
-        /// Set after power-on so that tryInitProjector retries with waits while the projector
-        /// starts.
+        /// Set by initAsync after the on command was sent, so that tryInitProjector retries with
+        /// waits while the projector starts.
         /// </summary>
         private bool justPoweredOn = false;
+
+        /// <summary>
+        /// How many times each power command is sent, and the pause between two sends.
+        /// </summary>
+        private const int powerCommandRepeats = 3;
+        private static readonly TimeSpan powerCommandInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// While waiting for the projector after power-on, the on command is sent once more each
+        /// time this much waiting has passed.
+        /// </summary>
+        private static readonly TimeSpan powerOnResendInterval = TimeSpan.FromSeconds(5);
 
         private bool m_autoShutdown = false;
 
@@ -65,10 +79,10 @@
                 if (projController != null)
                 {
                     Logger.Debug("Using projector serial interface {0} \"{1}\"", projectorSerialPort.portName, projectorSerialPort.name);
-
-                    projController.power(ePowerCommand.On);
-                    justPoweredOn = true;
-                }
+                }
+
+                // The projector is not powered on here: initAsync does it once the sleep blocker
+                // and the port are open, so a failure below never leaves the projector switched on.
 
                 m_awake = new DisableSleep();
                 m_client = client;
@@ -106,6 +120,14 @@
 
         private async Task initAsync()
         {
+            // Everything else is open by now, so the projector is switched on only for a context
+            // that can actually print. A failure here is rethrown and create() disposes the context.
+            if (projController != null)
+            {
+                await sendPowerAsync(ePowerCommand.On);
+                justPoweredOn = true;
+            }
+
             if (!await tryInitProjector())
                 throw new ProjectorInitializeException();
 
@@ -152,15 +174,57 @@
 
             // After a power-on there are 18 attempts, each followed by a delay, and a last one
             // below, 19 in all; otherwise the list is empty and only the last attempt is made.
+            // Each time another powerOnResendInterval of waiting has passed, the on command is sent
+            // once more in case the projector missed the earlier ones: at 5 and 10 s of waiting.
+            var waited = TimeSpan.Zero;
+            var nextResend = powerOnResendInterval;
             foreach (var dt in justPoweredOn ? projectorWaitTimes() : new TimeSpan[0])
             {
                 if (tryInit())
                     return true;
 
+                if (waited >= nextResend)
+                {
+                    resendPowerOn();
+                    nextResend += powerOnResendInterval;
+                }
+
                 await Task.Delay(dt);
+                waited += dt;
             }
 
             return tryInit();
+        }
+
+        /// <summary>
+        /// One extra on command during the wait. The command was already sent at start, so a
+        /// failure here is logged and the wait goes on.
+        /// </summary>
+        private void resendPowerOn()
+        {
+            try
+            {
+                projController.power(ePowerCommand.On);
+            }
+            catch (Exception ex)
+            {
+                Logger.logWarning(ex, "Unable to repeat the projector power-on command");
+            }
+        }
+
+        /// <summary>
+        /// Sends the command powerCommandRepeats times, powerCommandInterval apart; with 3 sends
+        /// 250 ms apart this takes about half a second. Exceptions from the controller propagate.
+        /// </summary>
+        private async Task sendPowerAsync(ePowerCommand cmd)
+        {
+            for (int i = 0; i < powerCommandRepeats; ++i)
+            {
+                if (i > 0)
+                    await Task.Delay(powerCommandInterval);
+
+                projController.power(cmd);
+            }
         }
 
         public void Dispose()
@@ -222,11 +286,7 @@
             }
 
             // The off command is sent three times, 250 ms apart, taking about half a second.
-            projController.power(ePowerCommand.Off);
-            await Task.Delay(250);
-            projController.power(ePowerCommand.Off);
-            await Task.Delay(250);
-            projController.power(ePowerCommand.Off);
+            await sendPowerAsync(ePowerCommand.Off);
         }
 
         /// <summary>
